The advert coroutine spells out the full server location of every file it fetches by hand. The asset-bundle server path plus the "TVscreen/" folder is repeated in six places. The language choice copies both the image and the link path into two branches that differ only in the folder name. Moving the advert folder, or adding a language folder, means editing several nearly identical lines and keeping them in step by eye. I'd like each path to be built in one place. The requested URLs and the stored `img_path`, `url_path` and `URL` values must stay exactly as they are today.

The coroutine makes four requests. The switch page and the advert count are fetched by concatenating `AssetBundleManager.MivanixServerPath` with "TVscreen/switch.html" and "TVscreen/number.html". After `adNo` is drawn, an if/else on `Application.systemLanguage` assigns `img_path` and `url_path`. Each of the four assignments repeats the server path, the "TVscreen/" prefix, a language folder, the file stem, `adNo` and an extension. The only thing that differs between the two branches is "tv_screen_android/" versus "tv_screen_android_english/". Within a branch, the two lines differ only in "img"/".jpg" versus "url"/".html".

The cause is that the code has no single notion of "a file inside the TV screen folder" or "a file of the chosen advert". Each request rebuilds the whole string from scratch. That is six copies of the same prefix and four copies of the same shape. Changing the folder layout on the server side would mean touching all of them, and a typo in one branch would only show up for users with one system language.

I want three small pieces, each owning one part of the path. The first is a constant holding the "TVscreen/" folder, plus a static `TVScreenPath` that prefixes the server path and that folder to a relative name. The switch and number requests then read as `TVScreenPath("switch.html")` and `TVScreenPath("number.html")`. The second is a static `AdvertFolder` that returns the language folder. The Japanese check moves there together with the comment explaining that every other language falls back to the English folder. The third is an instance method `AdvertPath(name, extension)` that combines the folder, the stem, `adNo` and the extension through `TVScreenPath`. The whole if/else in the coroutine then becomes two lines: `img_path = AdvertPath("img", ".jpg")` and `url_path = AdvertPath("url", ".html")`.

I considered keeping the if/else and only hoisting the folder into a local variable. That would remove the doubled assignments but leave the server path and "TVscreen/" prefix repeated in the switch and number requests. The language rule would also stay buried in the middle of the coroutine. Separate helpers make each rule easy to find.

I also looked at folding the four using blocks into a shared download helper. Each block assigns a different public `WWW` field (`switch_url`, `number_url`, `tv_img`, `tv_url`). A coroutine helper cannot assign a caller's field by reference, and each block reacts differently to its result: it stops, parses, checks the texture, or stores the text. Forcing them together would either drop those field assignments or need callbacks that read worse than the current blocks. So the request blocks stay as they are, and only the path building is shared.

`AdvertPath` reads `adNo`, so it must run after `adNo = UnityEngine.Random.Range(1, number + 1)`. In the coroutine it does: the two assignments sit exactly where the if/else sat, right after the draw. `AssetBundleManager.MivanixServerPath` is read at the moment each path is built, just as the inline concatenations read it. Whatever timing that property has does not shift. String concatenation of "img" with the int `adNo` and ".jpg" produces the same text as the inline expression, since C# formats the int the same way in both.

Here are two worked cases. With a Japanese system language and `adNo` of 3, the present lines give `img_path` = server path + "TVscreen/tv_screen_android/img3.jpg" and `url_path` = server path + "TVscreen/tv_screen_android/url3.html". The new lines go through `AdvertFolder()` returning "tv_screen_android/", then `TVScreenPath`, and yield the same two strings. With any other language, for example English, and `adNo` of 1, both versions give server path + "TVscreen/tv_screen_android_english/img1.jpg" and "…/url1.html". The switch request stays server path + "TVscreen/switch.html" in both versions.

Callers are unaffected. The room scene only adds the component. The camera code only reads `URL` from it, and `URL` is still filled from the link page after the image step. The public fields `img_path`, `url_path` and `adNo` keep their names and get the same values at the same points. The new helpers are additions and rename nothing. The comment about the Japanese folder moves with the rule into `AdvertFolder`, so it stays true. The header comment still describes the behaviour correctly.

A test should pin down the built strings rather than the network behaviour. For a fixed `adNo` and each of the two language outcomes, `img_path` and `url_path` should equal the strings the old branches produced. `TVScreenPath("switch.html")` and `TVScreenPath("number.html")` should equal the old literals. Another check should confirm that a language other than Japanese and English still lands in the English folder, since that fallback now lives in a separate method and is easy to break by adding a branch carelessly.

One thing to keep an eye on: `TVScreenPath` and `AdvertFolder` are static, and `TVScreenPath` reads `AssetBundleManager.MivanixServerPath`. The existing code already uses it through the type name, so it is probably a static member. If it were not, the inline code would not compile either. Everything else the helpers call, `Application.systemLanguage` and `SystemLanguage.Japanese`, is already used in the file in the same way.

@@ -26,9 +26,35 @@
     [ReadOnly]
     public int adNo;
 
+    // Every advert file lives under this folder of the asset-bundle server path.
+    const string TVScreenFolder = "TVscreen/";
+
+    // Builds the full server path of a file inside the TV screen folder.
+    static string TVScreenPath(string relative)
+    {
+        return AssetBundleManager.MivanixServerPath + TVScreenFolder + relative;
+    }
+
+    // Only a Japanese system language uses the first folder; every other language uses the
+    // English folder.
+    static string AdvertFolder()
+    {
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            return "tv_screen_android/";
+        }
+        return "tv_screen_android_english/";
+    }
+
+    // Builds the path of one file of the chosen advert, such as img3.jpg or url3.html.
+    string AdvertPath(string name, string extension)
+    {
+        return TVScreenPath(AdvertFolder() + name + adNo + extension);
+    }
+
     IEnumerator Start()
     {
-        using (switch_url = new WWW(AssetBundleManager.MivanixServerPath + "TVscreen/switch.html"))
+        using (switch_url = new WWW(TVScreenPath("switch.html")))
         {
             yield return switch_url;
             if (switch_url.text != "on")
@@ -38,7 +64,7 @@
         }
 
         int number = 1;
-        using (number_url = new WWW(AssetBundleManager.MivanixServerPath + "TVscreen/number.html"))
+        using (number_url = new WWW(TVScreenPath("number.html")))
         {
             yield return number_url;
             // int.Parse throws on non-numeric text, which ends the coroutine here. On success the
@@ -50,18 +76,8 @@
         // count of 5 gives a number from 1 to 5.
         adNo = UnityEngine.Random.Range(1, number + 1);
         
-        // Only a Japanese system language uses the first folder; every other language uses the
-        // English folder.
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            img_path = AssetBundleManager.MivanixServerPath + "TVscreen/tv_screen_android/img" + adNo + ".jpg";
-            url_path = AssetBundleManager.MivanixServerPath + "TVscreen/tv_screen_android/url" + adNo + ".html";
-        }
-        else
-        {
-            img_path = AssetBundleManager.MivanixServerPath + "TVscreen/tv_screen_android_english/img" + adNo + ".jpg";
-            url_path = AssetBundleManager.MivanixServerPath + "TVscreen/tv_screen_android_english/url" + adNo + ".html";
-        }
+        img_path = AdvertPath("img", ".jpg");
+        url_path = AdvertPath("url", ".html");
 
         using (tv_img = new WWW(img_path))
         {
